The pairing between the engine's launch actions and our own bundle actions is written out twice, once for each direction, and nothing keeps the two copies in step. An action added or corrected in one direction only would be read from the command line and then refused, or wrongly translated, at Plan. We want each pair stated once and honoured both ways. Today's results and the ArgumentOutOfRangeException for unsupported values must stay exactly as they are.

ToBundleAction and ToLaunchAction are each a switch with one case per action, and the second is the first with its sides swapped. The compiler checks that every name exists, but it does not check that the two switches agree. If someone adds a case to ToBundleAction and forgets the other, the new action converts on the way in, and ToLaunchAction then falls to its default and throws. A mistyped return value in one switch is worse, since it throws nothing and simply plans a different action.

I want one list of pairs, and the forward switch is already a good one. I can keep its cases as they stand by putting them in a private FindBundleAction that returns a nullable BundleAction, with the default giving null in place of the throw. ToBundleAction calls it and throws when there is no value. ToLaunchAction goes through the members of NativeLaunchAction and returns the one whose counterpart equals the requested action.

A static dictionary with an inverted copy would also work, but it means rewriting every pair in another form and running setup code before either conversion can be used. Converting by name through Enum.TryParse would be shorter still, but it turns a renamed member from a compile error into a runtime failure. The search costs a short loop per call, which should not matter, as a plan is probably requested only a few times in a run.

The nullable result matters for more than style. If ToLaunchAction searched by calling ToBundleAction itself, a native member without a case would throw in the middle of the loop and could block a perfectly valid action that comes later. With FindBundleAction such a member gives null, null equals no BundleAction, and the search moves on. The loop also relies on no two native actions sharing a bundle action, because the first match wins. The reverse cases being replaced pair each bundle action with its own native one, so this holds, and the comment on the new method should say that it has to stay so.

Take BundleAction.UpdateReplaceEmbedded. At present its own case in ToLaunchAction returns NativeLaunchAction.UpdateReplaceEmbedded; afterwards the loop reaches that same native member, FindBundleAction gives the matching bundle action, and the member is returned. Take (BundleAction)99, assuming no member has that value. At present it reaches the default and throws ArgumentOutOfRangeException with "Invalid launch action"; afterwards no candidate matches and the throw after the loop carries the same parameter name, value and message. Unknown still crosses over as the native Unknown, so I keep that remark in the comment.

A test should convert every listed native action to its BundleAction and back and expect the starting value, which also catches two native actions sharing one counterpart. It should check a few pairs by name as well, because a round trip alone would accept two swapped pairs. Finally, it should pass an undefined value in each direction and pin the exception type and the parameter name "action".

@@ -14,6 +14,19 @@
         {
             // Unlisted values throw ArgumentOutOfRangeException rather than mapping to Unknown, so
             // an unmapped launch action makes the BundleApplication constructor throw.
+            BundleAction? bundleAction = FindBundleAction(action);
+            if (bundleAction.HasValue)
+            {
+                return bundleAction.Value;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(action), action, "Invalid launch action");
+        }
+
+        // The only list of action pairs; both directions read it. Each BundleAction may be returned
+        // by one case only, otherwise ToLaunchAction cannot tell the native actions apart.
+        private static BundleAction? FindBundleAction(NativeLaunchAction action)
+        {
             switch (action)
             {
                 case NativeLaunchAction.Cache: return BundleAction.Cache;
@@ -27,7 +40,7 @@
                 case NativeLaunchAction.UpdateReplace: return BundleAction.UpdateReplace;
                 case NativeLaunchAction.UpdateReplaceEmbedded: return BundleAction.UpdateReplaceEmbedded;
 
-                default: throw new ArgumentOutOfRangeException(nameof(action), action, "Invalid launch action");
+                default: return null;
             }
         }
 
@@ -35,21 +48,16 @@
         {
             // Reverse of ToBundleAction. Unknown maps across as well, so a PlanAction that is
             // still Unknown reaches Plan as the native Unknown.
-            switch (action)
+            foreach (NativeLaunchAction candidate in Enum.GetValues(typeof(NativeLaunchAction)))
             {
-                case BundleAction.Cache: return NativeLaunchAction.Cache;
-                case BundleAction.Help: return NativeLaunchAction.Help;
-                case BundleAction.Install: return NativeLaunchAction.Install;
-                case BundleAction.Layout: return NativeLaunchAction.Layout;
-                case BundleAction.Modify: return NativeLaunchAction.Modify;
-                case BundleAction.Repair: return NativeLaunchAction.Repair;
-                case BundleAction.Uninstall: return NativeLaunchAction.Uninstall;
-                case BundleAction.Unknown: return NativeLaunchAction.Unknown;
-                case BundleAction.UpdateReplace: return NativeLaunchAction.UpdateReplace;
-                case BundleAction.UpdateReplaceEmbedded: return NativeLaunchAction.UpdateReplaceEmbedded;
+                // An unlisted candidate gives null, which equals no BundleAction.
+                if (FindBundleAction(candidate) == action)
+                {
+                    return candidate;
+                }
+            }
 
-                default: throw new ArgumentOutOfRangeException(nameof(action), action, "Invalid launch action");
-            }
+            throw new ArgumentOutOfRangeException(nameof(action), action, "Invalid launch action");
         }
     }
 }
